The rule for which students count as having answered a question, namely those whose recorded content is not empty, is spelled out separately in the check for existing answers, in the local statistics and in loading answers from the server. Each place also has its own handling of records with no answers. If one is changed and another forgotten, a question could be reported as answered while its statistics treat it as unanswered. Please have the rule stated once and followed everywhere. Results for callers must stay exactly as they are today.

The idea at stake is small but matters to a teacher looking at results: a student counts as having answered only when the stored Content is a non-empty string. An entry in StudentAnswers is not enough by itself, because the existing comment in HasStudentAnswers says that a student whose signal failed to convert must not be treated as having answered. So the entry can exist while the answer does not, and every piece of code that asks "who answered?" has to remember that.

At present each of them remembers it by itself. HasStudentAnswers tests the record for null, tests the list for emptiness, and then runs an Any over Content. GetQuestionStaticsInfo filters by the same condition to get the respondents, and filters the unfiltered list again for each option. LoadStudentAnswersFromServer repeats the Any twice, once for a record that is already cached and once for the model it has just built. That makes five copies of one predicate, all of them sitting behind an emptiness test on StudentAnswers, written at three different nesting depths.

Nothing is wrong in the values today, since all five copies agree. The weakness is what happens on the next change. If someone decides that some other content should not count as an answer, they have to find every copy. Miss one and HasStudentAnswers can say yes while GetQuestionStaticsInfo returns null for the same record, or an option can list a student who is not among the respondents. ClassTestResultViewModel relies on both HasStudentAnswers and LoadStudentAnswersFromServer, and the two result views ask for the statistics, so a disagreement would show up in the interface.

I want one private method, GetAnsweredStudents, that takes a cached record and returns the answers with content. Returning the list and not a bool is the deciding point: the statistics need the students themselves, while the yes-or-no callers only need Count > 0. A bool helper would cover three of the five copies and leave the two in the statistics as they are, and those are the ones where drift would do the most harm. A property on the record model would also work, but that type is shared with other code, and the rule is only needed here as far as this job goes, so I keep it local.

The helper accepts a null record and a null or empty StudentAnswers, and gives back an empty list in both cases. The null record matters for HasStudentAnswers, where FirstOrDefault yields null when nothing has been collected for the question; the present condition covers that with cachedResult != null, and the new single return statement still gives false. The null list matters because a record can presumably be cached before any signal arrives, and that is what the present emptiness tests guard against.

Take a record with three students: A with "0,2", B with "" and C with "2". Under the present lines HasStudentAnswers gives true, the respondents are A and C, option 0 lists A, option 1 lists nobody and option 2 lists A and C. With the shared list the helper returns the entries of A and C in that order, so HasStudentAnswers is true, the respondent ids are again A and C, and the options come out the same. The per-option filter no longer has to test for empty content, because Split only ever runs on entries that have passed the rule.

Now take a record where only B exists, with "". Today the Any calls give false, and the statistics enter the outer block, build a respondent list of length zero and return null from inside. Afterwards the helper gives an empty list, the Any replacements are false, and the statistics skip the block altogether. That relies on the method ending in a null return once the block is skipped. The existing comment, which calls this null the same as when no record exists, points that way, and I still have to confirm it when I make the change.

Folding the inner null return into the outer condition is worth doing at the same time. With the respondents computed first, an empty StudentAnswers list and a list holding only empty contents are the same situation, and one Count > 0 test expresses both. Keeping two exits for the same outcome would preserve exactly the kind of repetition I am trying to get rid of.

The costs are negligible. Any stops at the first match while the helper builds a full list, but the list is at most one class of students, and the statistics now filter by content once where they used to do it again for every option. The helper returns a fresh list each time, so nobody can disturb the cached StudentAnswers through it, and order is kept because Where keeps it.

A test should pin the agreement between the methods. For a record that is missing, one with no answers, one with only empty contents and the mixed A, B and C record, HasStudentAnswers should be false, false, false and true, and GetQuestionStaticsInfo should return null for the first three. For the mixed record it should also check that AnsweredStudentList holds A and C, and that B appears under no option. LoadStudentAnswersFromServer deserves the same cases against a cached record, where the helper's answer is returned directly.

@@ -472,13 +472,7 @@
                 qid = child.childid;
             }
             var cachedResult = _allQuestionResults.FirstOrDefault(o => o.PublishId.Equals(publishId) && o.QuestionId.Equals(qid));
-            if (cachedResult != null && CollectionUtils.IsNotEmpty(cachedResult.StudentAnswers))
-            {
-                // Only non-empty contents count, so a student whose signal failed to convert is
-                // not treated as having answered.
-                return cachedResult.StudentAnswers.Any(o => !string.IsNullOrEmpty(o.Content));
-            }
-            return false;
+            return GetAnsweredStudents(cachedResult).Count > 0;
         }
         /// <summary>
         /// 返回本地统计信息
@@ -523,22 +517,18 @@
                     QuestionAutoMark(cachedResult);
                     cachedResult.IsUploaded = false;
                 }
-                if (CollectionUtils.IsNotEmpty(cachedResult.StudentAnswers))
+                // With no respondents the result is null, the same as when no record exists.
+                var answeredStudents = GetAnsweredStudents(cachedResult);
+                if (answeredStudents.Count > 0)
                 {
                     var itemList = new List<LocaleQuestionItemStaticsModel>();
-                    // Respondents are students with non-empty content. With none, the result is
-                    // null, the same as when no record exists.
-                    var answerList = cachedResult.StudentAnswers.Where(o=>!string.IsNullOrEmpty(o.Content)).Select(s => s.UserId).ToList();
-                    if (answerList.Count == 0)
-                    {
-                        return null;
-                    }
+                    var answerList = answeredStudents.Select(s => s.UserId).ToList();
                     for (var i = 0; i < itemCount; i++)
                     {
                         var result = 0;
                         // Option i is chosen when its number appears among the comma-separated
                         // parts; content "0,2" counts for options 0 and 2 but not 1.
-                        var userList=cachedResult.StudentAnswers.Where(o => !string.IsNullOrEmpty(o.Content) && o.Content.Split(',').Contains(i.ToString())).Select(o => o.UserId).ToList();
+                        var userList = answeredStudents.Where(o => o.Content.Split(',').Contains(i.ToString())).Select(o => o.UserId).ToList();
                         if (!string.IsNullOrEmpty(cachedResult.Answer))
                         {
                             // An option is marked 2 when the model answer string contains its
@@ -579,6 +569,20 @@
             return null;
         }
         /// <summary>
+        /// Answers of the students who count as having answered. Only non-empty contents count, so
+        /// a student whose signal failed to convert is left out.
+        /// </summary>
+        /// <param name="resultInfo">Cached record; may be null</param>
+        /// <returns>A new list in recorded order, empty when nobody has answered</returns>
+        private static List<StudentAnswerModel> GetAnsweredStudents(QuestionAnswerResultModel resultInfo)
+        {
+            if (resultInfo == null || CollectionUtils.IsEmpty(resultInfo.StudentAnswers))
+            {
+                return new List<StudentAnswerModel>();
+            }
+            return resultInfo.StudentAnswers.Where(o => !string.IsNullOrEmpty(o.Content)).ToList();
+        }
+        /// <summary>
         /// 手动判断学生作答结果
         /// </summary>
         /// <param name="resultInfo"></param>
@@ -705,11 +709,7 @@
             var cachedResult = _allQuestionResults.FirstOrDefault(o => o.PublishId == publishId && o.QuestionId == qId);
             if (cachedResult != null)
             {
-                if (CollectionUtils.IsNotEmpty(cachedResult.StudentAnswers))
-                {
-                    return cachedResult.StudentAnswers.Any(o => !string.IsNullOrEmpty(o.Content));
-                }
-                return false;
+                return GetAnsweredStudents(cachedResult).Count > 0;
             }
             var request = new GetExpandTestAnswerDetailReq()
             {
@@ -758,11 +758,7 @@
             // The record is cached even if every content is empty, so later calls return false
             // without asking the server.
             _allQuestionResults.Add(model);
-            if (CollectionUtils.IsNotEmpty(model.StudentAnswers))
-            {
-                return model.StudentAnswers.Any(o => !string.IsNullOrEmpty(o.Content));
-            }
-            return false;
+            return GetAnsweredStudents(model).Count > 0;
         }
 
     }
